Creating an HPSC drive with an axis id that is too high gives no sign that its addresses have left the manufacturer-specific object range. Report this in the diagnostic output, with the axis and the resulting address, so a wrong axis id can be found quickly. Construction must still succeed as it does today.

The constructor that takes an axis id accepts any ushort, stores it in _axisId and goes straight to Default. The header comment gives the rule: objects in the 0x3000 block shift by (axisId-1)*0x300 for ids above 1. Nothing looks at where that shift ends up. In CANopen, 0x2000 to 0x5FFF is the manufacturer-specific area and the device profile area starts at 0x6000, so a large enough id makes these entries point at objects with a different meaning. The first symptom is then probably a puzzling read or an abort from the device, far from the wrong id.

The blocks divide neatly. Axis 16 starts at 0x3000 + 15*0x300 = 0x5D00 and ends at 0x5FFF, the last permitted index. Axis 17 starts at 0x6000. Checking the first index of the block is therefore enough, and I don't need to know which object has the highest address. With id 3 the block starts at 0x3600, and both today and afterwards nothing is reported. With id 17 the constructor is silent today; afterwards it writes one warning naming axis 17 and 0x6000, then builds the objects as before.

I prefer a trace warning to an exception, because an id that constructs today has to keep constructing. Trace from System.Diagnostics needs no logger passed into a class that only takes an axis id. The check belongs in this constructor, where the id arrives, and it runs before Default so the message comes out even if building an address were to fail. Doing the sum in int means the largest ushort can't wrap round and slip under the limit.

Id 0 is harmless: the formula gives 0x2D00, which isn't a real block start because ids below 2 don't shift, but it stays under the limit and causes no warning. A test should attach a trace listener and pin the boundary: no message for 0, 1 and 16, exactly one for 17, and a usable object in every case.

@@ -5,7 +5,10 @@
  * only _axisId, so the groups don't depend on their call order. Groups with empty bodies assign
  * nothing, leaving those inherited members as the base class set them. Objects in 0x3000–0x32FF
  * shift by (axisId-1)*0x300 for axisId above 1, while those at 0x2000–0x2201 never shift.
+ * The constructor taking an axis id traces a warning when that shift reaches 0x6000 or above.
  */
+using System.Diagnostics;
+
 namespace CommonNetLib.CommunicationModel.Definitions {
     public class DcsHpscDrive : DcsDeviceDrive {
         /// <summary>
@@ -28,7 +31,20 @@
         public DcsHpscDrive(ushort axisId)
         {
             _axisId = axisId;
+            TraceAxisOutsideRange();
             Default();
+        }
+
+        /// <summary>
+        /// Axis 16 ends exactly at 0x5FFF, the last manufacturer-specific index, so from axis 17 on
+        /// the shifted objects fall into the device profile area. Only warns; the objects are still built.
+        /// </summary>
+        private void TraceAxisOutsideRange()
+        {
+            int firstIndex = 0x3000 + (_axisId - 1) * 0x300;
+            if (firstIndex > 0x5FFF) {
+                Trace.TraceWarning("DcsHpscDrive: axis {0} shifts its objects to 0x{1:X4} and above, outside the manufacturer-specific range 0x2000-0x5FFF.", _axisId, firstIndex);
+            }
         }
 
 
